When a play-through test goes wrong, the harness says very little about why. A timeout reports only "waited 20 s", with nothing about what was awaited or what the game printed along the way. A missing UI object makes the text helper die with a bare null reference. A card without a texture does the same in the face helper. A script error is reported without the command that caused it. Failures should name what went wrong, and tests should be able to read back everything the host printed during the play. No check should become looser.

The harness wraps a Host and drives it with text commands. `Do` runs one command and asserts that its output does not contain "ERROR". `WaitFor` keeps issuing "wait 0.5" until a condition holds and asserts `t < seconds` with the message "waited " + seconds + " s". `Text` and `Face` reach straight through `GameObject.Find(...).GetComponent<Text>().text` and `card.GetComponent<Renderer>().material.mainTexture.name`. Every path works when the game behaves. When it does not, each path loses the information needed to understand the failure.

Take a concrete case. `WaitFor(() => play.Scene == "MyPage", 6)` runs the condition at t = 0, 0.5 and so on up to 6, issuing twelve waits. At t = 6 it fails with "waited 6 s". The output of those twelve waits sits in the local `output` string and is thrown away with the exception. Whatever the game printed while it was stuck never reaches the test report. Likewise, `Play.Text("NameText")` on a scene that never showed that object throws a NullReferenceException from inside the helper. That points at the harness, not at the missing object.

I want the harness to keep a running transcript: every command sent to the host, followed by what the host printed. `Do` is the single funnel for all commands, including the constructor's "scene Top" and every wait issued by `WaitFor`. Recording there therefore captures everything. I keep the record in a private StringBuilder, which needs System.Text imported. I prefix each command with "> " and add a newline after output that lacks one, so commands and output stay readable when joined. A read-only property exposes the whole transcript, so a test can assert on something the game printed several commands ago rather than only on the last return value.

The error check in `Do` stays exactly as strict. It still fails whenever the output contains "ERROR". The only difference is that the failure message now quotes the command that produced the error, followed by the output. `Assert.True(false, message)` keeps me on assertion calls the file already uses. A null output passed the old `DoesNotContain` and must still pass, so the new check guards against null rather than throwing. The transcript append is safe with null anyway.

For `WaitFor` I add an optional third parameter that describes what is awaited, defaulting to "the condition". Existing calls pass one or two arguments, so they compile and behave as today. The timeout test I write as `!(t < seconds)` rather than `t >= seconds`. That keeps the old condition exactly, including a NaN limit failing at once instead of looping forever. It also means the message, which pulls the last twenty transcript lines, is only built when the wait really fails. I considered returning the accumulated output inside the message instead. The transcript tail is better because it also shows the commands that led into the wait, not just the waits themselves.

Trimming the transcript to its last lines needs a small private helper. It trims trailing newlines, splits on '\n', and joins the final count entries. When the transcript is shorter than the count, it returns all of it. In the example above, the failure would now read "waited 6 s for the condition; last of the transcript:" followed by lines such as "> wait 0.5" and whatever each wait printed.

`Text` gets two explicit assertions. The first checks that `GameObject.Find` found something, and names the object if not. The second checks that the object has a Text component. For `Play.Text("NameText")` on a missing object, the failure becomes "no object named NameText is shown" instead of a null reference. When the object is there, the returned string is the same `text` value as before. `Face` gets the same treatment: it asserts that the card has a Renderer and that its material has a texture, naming the card in each message. It reads `material` once, keeping the single material access the old line made. For a card showing a texture, the texture name comes back unchanged. `Shown` already handles a missing object by returning false, so it stays as it is.

Edge cases are few. Because the transcript is per instance, a second `Play` built on the same prefs file starts with an empty transcript. That matches its role as a fresh program start. The static reset loop touches only static fields, so it does not disturb the new instance field, and the field initializer runs before the constructor's "scene Top" is logged. I leave `Hand`, `Box`, `Prefs`, `Host` and `Scene` alone, and every existing signature keeps its callers compiling.

A test should pin down three things. First, after `new Play()` the transcript begins with "> scene Top". Second, a `WaitFor` on a condition that never holds, with a short limit and a description, fails with a message that contains both the description and "> wait 0.5". Third, `Play.Text` on an absent name fails with a message naming that object rather than throwing a null reference.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -20,6 +21,9 @@
 
     public readonly string Prefs;
     public readonly Host Host;
+
+    /// <summary>Each command run on the host and what it printed, in order, to explain a failure.</summary>
+    private readonly StringBuilder log = new StringBuilder();
 
     public unsafe Play(string prefs = null)
     {
@@ -44,11 +48,19 @@
         Do("scene Top");
     }
 
-    /// <summary>Runs a host command and fails on any error the scripts logged.</summary>
+    /// <summary>Runs a host command, keeps it in the transcript and fails on any error the scripts logged.</summary>
     public string Do(string command)
     {
         string output = Host.Do(command);
-        Assert.DoesNotContain("ERROR", output);
+        log.Append("> ").Append(command).Append('\n').Append(output);
+        if (!string.IsNullOrEmpty(output) && !output.EndsWith("\n"))
+        {
+            log.Append('\n');
+        }
+        if (output != null && output.Contains("ERROR"))
+        {
+            Assert.True(false, "\"" + command + "\" logged an error:\n" + output);
+        }
         return output;
     }
 
@@ -57,21 +69,45 @@
         get { return Host.Scene; }
     }
 
-    /// <summary>Waits in steps of half a second until the condition holds, for at most the given seconds.</summary>
-    public string WaitFor(Func<bool> done, float seconds = 20)
+    /// <summary>Every command run so far, each after "> ", with what the host printed for it.</summary>
+    public string Transcript
+    {
+        get { return log.ToString(); }
+    }
+
+    /// <summary>
+    /// Waits in steps of half a second until the condition holds, for at most the given seconds. On a timeout
+    /// the failure names what was awaited and shows the last lines of the transcript.
+    /// </summary>
+    public string WaitFor(Func<bool> done, float seconds = 20, string what = "the condition")
     {
         string output = "";
         for (float t = 0; !done(); t += 0.5f)
         {
-            Assert.True(t < seconds, "waited " + seconds + " s");
+            if (!(t < seconds))
+            {
+                Assert.True(false, "waited " + seconds + " s for " + what + "; last of the transcript:\n" + Recent(20));
+            }
             output += Do("wait 0.5");
         }
         return output;
     }
 
+    /// <summary>The last lines of the transcript, all of it if it is shorter.</summary>
+    private string Recent(int count)
+    {
+        string[] lines = log.ToString().TrimEnd('\n').Split('\n');
+        int first = Math.Max(0, lines.Length - count);
+        return string.Join("\n", lines, first, lines.Length - first);
+    }
+
     public static string Text(string name)
     {
-        return GameObject.Find(name).GetComponent<Text>().text;
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, "no object named " + name + " is shown");
+        Text text = found.GetComponent<Text>();
+        Assert.True(text != null, name + " has no Text");
+        return text.text;
     }
 
     public static bool Shown(string name)
@@ -81,6 +117,10 @@
 
     public static string Face(Card card)
     {
-        return card.GetComponent<Renderer>().material.mainTexture.name;
+        Renderer renderer = card.GetComponent<Renderer>();
+        Assert.True(renderer != null, card.name + " has no Renderer");
+        var texture = renderer.material.mainTexture;
+        Assert.True(texture != null, card.name + " shows no texture");
+        return texture.name;
     }
 }
